The entity-metadata lookups in CustomSqlSugarClient repeat themselves. GetColumnName and GetDbColumnInfo each carry their own copy of the lambda handling: unwrap the expression, check for a member access, match the property by metadata token, and throw the same ArgumentException. GetDbColumnInfo also fetches the entity info twice and then a third time for the table name. Some getters reach into EntityMaintenance directly while others use the client's own wrappers. Each lookup should exist once, so the column-lookup rules cannot drift apart. Results and exceptions must stay exactly as they are.

Today the member-lambda lookup is split across three places. GetMemberExpression strips a Convert wrapper and returns the body if it is a MemberExpression, or null otherwise. GetColumnName and GetDbColumnInfo each call it and test the result with `is MemberExpression` again, even though the helper can only return a MemberExpression or null. Each then searches the entity's Columns for the property with the same MetadataToken, and each ends with the identical `throw new ArgumentException("表达式格式不正确!")`. The matching rule and the error therefore live in two places, and only the caller-side copies know what a failed lookup means.

GetDbColumnInfo adds one more wrinkle. It calls this.GetEntityInfo<T>() to get the column list, calls it again to pass to EntityColumnToDbColumn, and calls GetTableName<T>(), which in turn goes to EntityMaintenance.GetEntityInfo<T>() a third time. EntityMaintenance probably caches entity info, so these calls most likely return the same object. Even so, this is three lookups where one would do, and the code only works because of that caching. EntityColumnToDbColumn computes TableId as entityInfo.Columns.IndexOf(item), where item comes from the first lookup and the list from the second. If those were ever different instances, IndexOf would return -1.

I want one private helper that takes the EntityInfo and the lambda and returns the matching EntityColumnInfo or throws. It takes over the Convert stripping from GetMemberExpression, the metadata-token match, and the ArgumentException with its exact message text. GetColumnName then becomes a single line that reads DbColumnName from the found column. GetDbColumnInfo fetches the entity info once, passes its DbTableName as the table name, and hands the found column to EntityColumnToDbColumn. The column and the list it is indexed in then come from the same object by construction.

I considered keeping GetMemberExpression and only extracting the column search. That would leave the null-or-member return shape in place, and each caller would still need an `is MemberExpression` check and its own throw, which is the duplication I want gone. Folding the unwrap step into the lookup means nothing returns a half-answer that callers must interpret. GetMemberExpression is private, so nothing outside the class depends on it. The new helper can be static because it receives the EntityInfo as an argument and uses no instance state. Generic inference picks up T from the expression argument, so the call sites need no type argument.

The helper needs a comment, since GetMemberExpression's summary explains why the Convert wrapper exists and gives the x =&gt; x.Age example. I carry that explanation over and add that this method is the single lookup behind GetColumnName and GetDbColumnInfo, that it matches by metadata token, and that any other body shape or a member with no column throws ArgumentException. The summary on GetColumnName already states the token match and the ArgumentException, and it stays true. The summary on GetDbColumnInfo says "Same lookup as GetColumnName", which becomes literally true.

The simple getters have a smaller version of the same split. GetEntityColumnInfo already goes through this.GetEntityInfo(t). GetTableDescription and GetTableName, in both their generic and Type forms, call this.EntityMaintenance.GetEntityInfo directly. GetEntityInfo<T>() and GetEntityInfo(Type) are one-line wrappers over exactly those EntityMaintenance calls, so routing the four getters through them gives identical results. Every metadata read then goes through a single pair of methods. DBHelp.cs calls all of these getters, including GetTableName<T>() with "_original" appended. Their signatures and return values do not change, so those calls keep compiling and returning the same strings.

I am leaving GetCreateTableSql alone. It calls GetTableName(entityInfo.Type) instead of using entityInfo.DbTableName. Switching it would change the result if a caller ever passes an EntityInfo whose DbTableName differs from the registered one, and that is not a duplication fix. The enum conversion shared by UpdateParameters and SetInsertItemByEntity also looks like duplication, but the two checks differ. One tests the raw property type and the other the type with Nullable unwrapped, so merging them would change how nullable enums are bound. That is out of scope for a pure refactor.

Take x =&gt; x.Age with an int Age property as a first example. The body is Convert(x.Age) of type object. Today GetMemberExpression strips the Convert and returns the MemberExpression for Age. GetColumnName finds the EntityColumnInfo whose PropertyInfo token equals Age's token and returns its DbColumnName. With the helper, the same strip and the same token comparison run over the same Columns list, and GetColumnName returns the same DbColumnName. For GetDbColumnInfo the DbColumnInfo is built from the same column, with TableName equal to the entity's DbTableName, which is exactly what GetTableName<T>() returned before.

A second example is x =&gt; x.Name.Length. Once its Convert is stripped, the body is a MemberExpression, but its member is String.Length, whose token does not match any entity column in the normal case. Today FirstOrDefault returns null, control falls through, and the ArgumentException with "表达式格式不正确!" is thrown. The new helper also finds no match and throws the same exception with the same message. A method-call body such as x =&gt; x.ToString() is not a MemberExpression. Today GetMemberExpression returns null, the `is` test fails, and the same exception is thrown. The helper skips the member branch and reaches the same throw.

For edge cases, the Convert unwrap must stay conditional on NodeType == ExpressionType.Convert, exactly as now, so other unary bodies are not unwrapped. The old code tested expression.Body for the UnaryExpression while assigning to a local body. I test the local body, which holds the same value at that point. The lambda inside FirstOrDefault captures the pattern variable member, just as both callers do today. Reference-typed properties such as strings have no Convert wrapper and go straight to the member branch, unchanged.

Nothing else in the class uses GetMemberExpression, so removing it leaves no dangling calls. BulkInsert, GetInsertSql and GetCreateTableSql do not touch the lambda lookup. The generic getters still resolve through EntityMaintenance underneath, so entity registration and any configured name mapping behave the same.

A test should pin down GetColumnName and GetDbColumnInfo for a value-type property, a reference-type property and a property with a custom column name. It should assert the returned DbColumnName and, for GetDbColumnInfo, the TableName and a non-negative TableId equal to the column's position. It should also assert that a chained member, a method call and a constant body all throw ArgumentException with the unchanged message. For the getters, comparing the generic and Type overloads of GetTableName and GetTableDescription for the same entity confirms the routing changes nothing.

@@ -132,22 +132,22 @@
 
         public string GetTableDescription(Type t)
         {
-            return this.EntityMaintenance.GetEntityInfo(t).TableDescription;
+            return this.GetEntityInfo(t).TableDescription;
         }
 
         public string GetTableDescription<T>()
         {
-            return this.EntityMaintenance.GetEntityInfo<T>().TableDescription;
+            return this.GetEntityInfo<T>().TableDescription;
         }
 
         public string GetTableName<T>()
         {
-            return this.EntityMaintenance.GetEntityInfo<T>().DbTableName;
+            return this.GetEntityInfo<T>().DbTableName;
         }
 
         public string GetTableName(Type t)
         {
-            return this.EntityMaintenance.GetEntityInfo(t).DbTableName;
+            return this.GetEntityInfo(t).DbTableName;
         }
 
         /// <summary>
@@ -157,16 +157,7 @@
         /// </summary>
         public string GetColumnName<T>(Expression<Func<T, object>> expression)
         {
-            var ex = GetMemberExpression(expression);
-            if (ex is MemberExpression member)
-            {
-                EntityColumnInfo ec = this.GetEntityInfo<T>().Columns.FirstOrDefault(r => r.PropertyInfo.MetadataToken == member.Member.MetadataToken);
-                if (ec != null)
-                {
-                    return ec.DbColumnName;
-                }
-            }
-            throw new ArgumentException("表达式格式不正确!");
+            return FindColumn(this.GetEntityInfo<T>(), expression).DbColumnName;
         }
 
         /// <summary>
@@ -175,17 +166,9 @@
         /// </summary>
         public DbColumnInfo GetDbColumnInfo<T>(Expression<Func<T, object>> expression)
         {
-            var ex = GetMemberExpression(expression);
-            if (ex is MemberExpression member)
-            {
-                var columnList = this.GetEntityInfo<T>().Columns;
-                EntityColumnInfo ec = columnList.FirstOrDefault(r => r.PropertyInfo.MetadataToken == member.Member.MetadataToken);
-                if (ec != null)
-                {
-                    return EntityColumnToDbColumn(this.GetEntityInfo<T>(), this.GetTableName<T>(), ec);
-                }
-            }
-            throw new ArgumentException("表达式格式不正确!");
+            // One EntityInfo serves the lookup, the table name and the column position.
+            var entityInfo = this.GetEntityInfo<T>();
+            return EntityColumnToDbColumn(entityInfo, entityInfo.DbTableName, FindColumn(entityInfo, expression));
         }
 
         /// <summary>
@@ -217,23 +200,28 @@
         }
 
         /// <summary>
-        /// A value-type property boxed to object shows up as Convert(x.Prop), so that wrapper is
-        /// stripped first. For example x =&gt; x.Age with an int Age yields the member Age. Returns
-        /// null for any other body shape.
-        /// </summary>
-        private static Expression GetMemberExpression<T>(Expression<Func<T, object>> expression)
+        /// Resolves a member lambda to the entity column it names and is the single lookup behind
+        /// GetColumnName and GetDbColumnInfo. A value-type property boxed to object shows up as
+        /// Convert(x.Prop), so that wrapper is stripped first. For example x =&gt; x.Age with an
+        /// int Age yields the column for Age. The property is matched by metadata token; any other
+        /// body shape, or a member with no column, throws ArgumentException.
+        /// </summary>
+        private static EntityColumnInfo FindColumn<T>(EntityInfo entityInfo, Expression<Func<T, object>> expression)
         {
             var body = expression.Body;
-            if (expression.Body is UnaryExpression u && u.NodeType == ExpressionType.Convert)
+            if (body is UnaryExpression u && u.NodeType == ExpressionType.Convert)
             {
                 body = u.Operand;
             }
-            if (body is MemberExpression ex)
-            {
-                return ex;
-            }
-
-            return null;
+            if (body is MemberExpression member)
+            {
+                EntityColumnInfo ec = entityInfo.Columns.FirstOrDefault(r => r.PropertyInfo.MetadataToken == member.Member.MetadataToken);
+                if (ec != null)
+                {
+                    return ec;
+                }
+            }
+            throw new ArgumentException("表达式格式不正确!");
         }
 
         /// <summary>
